The expression engine describes types with two sets of bits, VariableTypes and pValType, but pValType has no members for wide strings or for the time, date, time-of-day and date-time types. Going from one enum to the other by cast gives an unnamed number for these types, and the invalid type does not turn into the error type or back.

Every VariableTypes type should have a pValType counterpart, with a dependable way to go between the two in both directions, mixes included. Existing values, and what the present masks accept, must stay as they are.

The two enums are meant to be two views of the same thing. The comment at the top of pValType says that BOOL through STRING share bits with Bool through String, and that DEPEND and VOID match Various and Void. That is true, but it also marks where the match ends. After STRING at 2048 the next member is DEPEND at 1024 * 1024 * 512, so nothing is named for the wide string or for the date and time types.

VariableTypes does know those types. All_Valid already takes in WString, and the comment above it says that Time, Date, TOD and DT are left out of every group mask. So an expression can be typed as Time on one side and has no name to go by on the other. Code that holds a VariableTypes and needs a pValType has only a cast, and a cast in C# never complains about a number that the target enum does not define.

Take VariableTypes.Time. Cast to pValType it becomes 8192, which has no name there today, so a switch has no case label to use and printing it shows the bare number. With TIME = 8192 in place, the same cast lands on a real member, and ToValType returns pValType.TIME. WString goes the same way: 4096 is a stray number now and is WSTRING afterwards.

The second gap is at the failure end. ERROR is a bit of its own, 1024u * 1024 * 1024 * 2, while Invalid is the empty mask. Casting Invalid to pValType gives 0, which is not ERROR, and a bit test for ERROR on it fails as well. In the other direction, casting ERROR gives a VariableTypes with only the top bit set, which does not compare equal to Invalid. New names alone do not cure that, because the two failure values really are different numbers. It takes a conversion that knows the pair.

I therefore want both halves: the missing members in pValType, and a small static class with ToValType and ToVariableTypes. The members have to sit on the bits VariableTypes already uses, 4096 up to 65536, because that keeps the rule the comment states and lets the conversion remain a checked cast. A table of pairs would be the other obvious route, but it would repeat what the bits already say, and it would need a loop to handle a mix of types.

Mixes matter here, since a set of allowed types is an OR of bits. A switch over single members would turn Time | DT into a default branch. With shared bits the whole mask passes through at once: Time | DT becomes TIME | DT, and All_Num becomes ALL_NUM.

The check in the conversion rests on one constant, SharedTypes, built from All_Valid, All_Time, Various and Void. Anything with a bit outside it is refused. For ToValType that means ERROR, and the same goes for Invalid, which needs its own test because an empty mask has no stray bits. For ToVariableTypes the outside bits include ERROR itself, so ERROR alone and ERROR mixed with INT both come back as Invalid. Zero needs no special case in that direction, as it already is Invalid.

Refusing the whole mask when one bit is unknown is deliberate. Dropping only the unknown bit would give back a smaller set that looks sound, and the caller would never learn that part of it was lost. Throwing is possible too, but both enums carry a value for exactly this outcome, so returning it suits them better.

I am adding a group for the date and time types on each side, All_Time and ALL_TIME. I considered putting them into All_Valid and ALL_VALID instead, and I don't want that. Valid and Assignable are defined as All_Valid, so widening it would make the engine accept Time wherever those masks are tested, while the code that evaluates such values probably has no support for it. A separate group gives later work something to test against and changes no present check.

For the same reason ALL_VALID stays without WSTRING, even though All_Valid has WString. The two groups differ already, and adding the bit would alter a constant that other code may test with. The consequence is that All_Valid converts to ALL_VALID | WSTRING and not to ALL_VALID. That is the correct result for a bitwise conversion, but it is easy to trip over, so a comment should say it.

The names hide another trap. In pValType, BYTE is 2 and UBYTE is 4, whereas in VariableTypes Byte is an alias of UInt8 and so sits on 4. Matching by name would pair BYTE with Byte and get the sign wrong; matching by bit pairs BYTE with Int8. That is one more reason to prefer the bits over a hand-written table, and it deserves a line in the comment as well.

No existing member changes its number, so the lookup elsewhere in the program that keys VariableTypes.Int8 to 1 is unaffected, and existing casts between the enums give the same numbers as before. What does show is the naming: 4096 or 8192 as a pValType now prints as WSTRING or TIME, and listing the members of either enum returns more of them. I still have to check whether any code prints or enumerates these values. The old comments that call the time types absent from every group, and that end the match at STRING, would become false, so they have to change too.

A test should go over every single type from Bool to DT plus Various and Void, and pin that converting there and back returns the same value. Beside that it should fix the ends: Invalid to ERROR, ERROR to Invalid, zero to Invalid, ERROR | INT to Invalid, and a VariableTypes with an undefined bit such as 0x20000 to ERROR. Two more checks guard the choices above: Int8 gives BYTE, and All_Valid gives ALL_VALID | WSTRING.

@@ -2,6 +2,8 @@
  * Type masks and error codes for the expression engine. Each single type in VariableTypes and
  * pValType is one bit. A set of allowed types is an OR of bits, and a check is an AND, such as
  * (Int16 & Arithmetic) != 0.
+ * A type has the same bit in both enums, but the failure values Invalid and ERROR differ. Use
+ * TypeMaskConverter to go from one enum to the other, not a plain cast.
  */
 using System;
 
@@ -48,9 +50,15 @@
         All_Int = (Int8 | UInt8 | Int16 | UInt16 | Int32 | UInt32 | Int64 | UInt64),
         All_Num = (All_Int | Real | LReal),
         /// <summary>
-        /// Time, Date, TOD, DT, Various and Void are left out of every group mask.
+        /// Time, Date, TOD and DT are left out of All_Valid and of every operator mask; only
+        /// All_Time holds them. Various and Void are left out of every group mask.
         /// </summary>
         All_Valid = (All_Num | String | Bool | WString),
+        /// <summary>
+        /// The date and time types, kept apart so that the masks above and below accept what they
+        /// always did.
+        /// </summary>
+        All_Time = (Time | Date | TOD | DT),
         // Operator masks: '+' also joins strings
         Valid = All_Valid,
         Assignable = All_Valid,
@@ -67,8 +75,10 @@
     public enum pValType : uint
     {
         /// <summary>
-        /// BOOL through STRING use the same bits as Bool through String in VariableTypes, and
-        /// DEPEND and VOID match Various and Void, so these values line up between the two enums.
+        /// BOOL through DT use the same bits as Bool through DT in VariableTypes, and DEPEND and
+        /// VOID match Various and Void, so these values line up between the two enums.
+        /// Go by the bits and not by the names: BYTE is Int8, while Byte in VariableTypes is an
+        /// alias of UInt8 and matches UBYTE.
         /// </summary>
         BOOL = 1,
         BYTE = 2,
@@ -82,6 +92,11 @@
         FLOAT = 512,
         DOUBLE = 1024,
         STRING = 2048,
+        WSTRING = 4096,
+        TIME = 8192,
+        DATE = 16384,
+        TOD = 32768,
+        DT = 65536,
         DEPEND = 1024 * 1024 * 512,
         VOID = 1024 * 1024 * 1024,
         /// <summary>
@@ -91,7 +106,14 @@
         ERROR = 1024u * 1024 * 1024 * 2,
         ALL_INT = BYTE | UBYTE | SHORT | USHORT | INT | UINT | LONG | ULONG,
         ALL_NUM = BYTE | UBYTE | SHORT | USHORT | INT | UINT | LONG | ULONG | FLOAT | DOUBLE,
+        /// <summary>
+        /// WSTRING is not part of ALL_VALID, although All_Valid in VariableTypes has WString.
+        /// </summary>
         ALL_VALID = ALL_NUM | BOOL | STRING,
+        /// <summary>
+        /// Same types as All_Time in VariableTypes.
+        /// </summary>
+        ALL_TIME = TIME | DATE | TOD | DT,
 
     }
 
@@ -133,4 +155,50 @@
 
         OK= 0xFFFF
     };
+
+
+    /// <summary>
+    /// TypeMaskConverter
+    /// Used to turn VariableTypes into pValType and back, for a single type or a mix type
+    /// </summary>
+    public static class TypeMaskConverter
+    {
+        /// <summary>
+        /// Every bit that stands for a type in both enums. ERROR is not among them.
+        /// </summary>
+        private const VariableTypes SharedTypes =
+            VariableTypes.All_Valid | VariableTypes.All_Time | VariableTypes.Various | VariableTypes.Void;
+
+        /// <summary>
+        /// Gives the pValType with the same types. Invalid, and any mask with a bit that stands
+        /// for no type, gives ERROR.
+        /// All_Valid gives ALL_VALID | WSTRING, because ALL_VALID has no WSTRING.
+        /// </summary>
+        public static pValType ToValType(this VariableTypes types)
+        {
+            if (types == VariableTypes.Invalid || (types & ~SharedTypes) != 0)
+            {
+                return pValType.ERROR;
+            }
+
+            return (pValType)types;
+        }
+
+        /// <summary>
+        /// Gives the VariableTypes with the same types. ERROR, alone or mixed with other types,
+        /// and any mask with a bit that stands for no type, gives Invalid.
+        /// </summary>
+        public static VariableTypes ToVariableTypes(this pValType types)
+        {
+            VariableTypes converted = (VariableTypes)types;
+
+            // An empty mask needs no check, it is Invalid already
+            if ((converted & ~SharedTypes) != 0)
+            {
+                return VariableTypes.Invalid;
+            }
+
+            return converted;
+        }
+    }
 }
